The enchanted prayer bead only works properly the first time. The extra maximum health, bonus damage percent and second point of magic resistance are given at the moment of enchanting and taken back on removal, but an enchanted bead that is put back into the inventory gives only the plain point of resistance. Removing it again then costs the player bonuses it never returned. It should give its full bonuses each time it is picked up, and lose exactly those on removal. We also want to be able to hand out a bead that is already enchanted. Plain beads must behave as now.

The bead treats enchantment as an event and not as a property of the item. Enchant raises HealthMax by 1, increments BonusDamagePercentage, adds a second MagicResistEffect and sets enchanted to true. AddedToInventory never looks at that field: it adds one MagicResistEffect and calls the base method. RemovedFromInventory does look at it, and takes the extra bonuses back whenever it is true. So once a bead is enchanted, giving and taking only balance if it is then removed just once.

The numbers show the drift. Say the player has a HealthMax of 20 and Health of 20. Enchanting makes the maximum 21, and removing the bead brings it back to 20. Adding the same bead again leaves it at 20, because only the plain resistance is granted. Removing it a second time enters the enchanted branch once more, and 20 of 20 becomes 19 of 19, which is a point the player had without the bead. With the new lines the sequence is 21, 20, 21, 20. The bonus damage percentage follows the same pattern, and the second resistance instance is added before each attempt to remove it.

The same gap is why a bead cannot simply be handed out enchanted. Callers such as GGVampire and Quicksilver build one with new PrayerBeadItem(), and the only way to the enchanted state is Enchant, which pays out to GameManager.player at once, whether or not the bead has reached an inventory. For a drop lying on the floor that would be wrong. A pre-enchanted bead needs its texts and its state set at construction, and its bonuses given when it is picked up.

I therefore split Enchant into two private steps. MarkEnchanted sets the state and switches the description and explanation; ApplyEnchantedBonuses touches the player. Enchant calls both, so its immediate effect stays the same. A new constructor taking a bool chains to the parameterless one and calls only MarkEnchanted when asked to. I keep the parameterless constructor as it is instead of giving it an optional argument, so that existing calls, and anything that may create items by reflection, still find it.

The obvious shortcut is to test enchanted in AddedToInventory and grant the bonuses there. That goes wrong if somebody enchants a bead before it is added: Enchant pays out, and the add pays out a second time. Making Enchant pay only for a held bead would avoid that, but it would alter what an existing call does, and it would depend on every held bead having passed through AddedToInventory, which I would still have to check. A second field, bonusesApplied, records the fact that matters, namely whether the extras are currently on the player. Adding grants them only when the bead is enchanted and they are not in force, and removal takes them back only when they are.

Some details I leave alone on purpose. The bonuses still go to GameManager.player, while the plain resistance goes to the _player argument; the two are probably the same object in practice, and keeping that split means the moved lines do what they did before. Current Health is not raised along with HealthMax, just as enchanting does not heal today. The rule that the maximum only drops while it is above 1 also stays, so a player who is pushed down to 1 by something else while holding the bead keeps that 1 on removal and gets 2 on picking it up again.

The comments need attention too. The class summary has to mention both the ready-made enchanted bead and the return of the bonuses, and the remark in RemovedFromInventory that credits the second resistance instance to Enchant must point to ApplyEnchantedBonuses.

A test should pin down the add, enchant, remove, add, remove sequence, checking maximum health, bonus damage percentage and resistance after each step. A bead built with true should leave the player untouched until it is added, show the enchanted texts straight away, and ignore a later Enchant call. Enchanting before adding should yield the bonuses once, not twice. A plain bead should go through add and remove with nothing but its single point of resistance.

@@ -1,12 +1,14 @@
 /// <summary>
 /// A zero-value item with conversion value -1 that gives 1 point of magic resistance while held. It
-/// can be enchanted once for 1 more maximum health, 1 more bonus damage percent and a second point
-/// of magic resistance. Removal takes back the resistance and, if the item was enchanted, the extra
-/// bonuses too.
+/// can be enchanted once, or created already enchanted, for 1 more maximum health, 1 more bonus
+/// damage percent and a second point of magic resistance. Removal takes back the resistance and, if
+/// the enchanted bonuses are in force, those too. Adding an enchanted bead again gives them back.
 /// </summary>
 public class PrayerBeadItem : InventoryItem
 {
     private bool enchanted;
+    // True while the enchanted bonuses are on the player, so they are never given or taken twice.
+    private bool bonusesApplied;
 
     public PrayerBeadItem()
         : base(0, -1, TextManager.getTextManager().GetText("InvItemName_PrayerBead"), "textures/Bang", InventoryItemType.Other)
@@ -18,6 +20,18 @@
     }
 
     /// <summary>
+    /// Creates a bead that may already be enchanted. Its bonuses wait until it is added to an inventory.
+    /// </summary>
+    public PrayerBeadItem(bool _enchanted)
+        : this()
+    {
+        if (_enchanted)
+        {
+            MarkEnchanted();
+        }
+    }
+
+    /// <summary>
     /// Enchant applies its bonuses only once; a call on an already enchanted bead does nothing.
     /// </summary>
     public void Enchant()
@@ -26,12 +40,23 @@
         {
             return;
         }
-        // The bonuses go to GameManager.player directly rather than to a passed player, and the
-        // description and explanation switch to their enchanted texts.
+        ApplyEnchantedBonuses();
+        MarkEnchanted();
+    }
+
+    // The bonuses go to GameManager.player directly rather than to a passed player.
+    private void ApplyEnchantedBonuses()
+    {
         GameManager.player.HealthMax = GameManager.player.HealthMax+1;
         GameManager.player.BonusDamagePercentage++;
         MagicResistEffect mag = new MagicResistEffect(GameManager.player.Effects, 1f, GameManager.player.MaxResistance);
         GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), mag);
+        bonusesApplied = true;
+    }
+
+    // Switches the description and explanation to their enchanted texts; the player is not touched.
+    private void MarkEnchanted()
+    {
         description = TextManager.getTextManager().GetText("InvItemDescription_PrayerBead_Enchanted");
         explanation = TextManager.getTextManager().GetText("InvItemExplanation_PrayerBead_Enchanted");
         enchanted = true;
@@ -42,6 +67,10 @@
     {
         MagicResistEffect mag = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
         _player.Effects.AddEffectInstance(typeof(MagicResistEffect), mag);
+        if (enchanted && !bonusesApplied)
+        {
+            ApplyEnchantedBonuses();
+        }
         base.AddedToInventory(_player);
     }
 
@@ -50,10 +79,11 @@
     {
         MagicResistEffect mag = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
         // This removes the 1-point instance added in AddedToInventory, and the enchanted branch
-        // removes a second one for the instance Enchant added.
+        // removes a second one for the instance ApplyEnchantedBonuses added.
         _player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), mag);
-        if (enchanted)
+        if (bonusesApplied)
         {
+            bonusesApplied = false;
             // Maximum health only drops while it is above 1, so a player at 1 keeps 1. Health is
             // then clamped, so 20 of 20 becomes 19 of 19.
             if (GameManager.player.HealthMax > 1)
